The expiry check in the query-string GET test is both too loose and flaky. Its comment says the expiry is 300 seconds after the call, with one second of slack for the clock ticking. The assertion, though, accepts 299 seconds, which is a moment before the call. It also fails whenever the call itself spans more than one second boundary.

The test should pin the expiry to exactly 300 seconds after a moment inside the call. It should reject an expiry that comes out one second short, and it should pass on a slow machine.

The theory reads the clock once, into `now`, before `S3.fGet` runs. It then asserts that `expires` lies in the range `now + 299` to `now + 301`. The comment explains the slack as tolerance for the clock ticking between `now` and `fGet`.

That slack points in the wrong direction. The clock can only move forward between reading `now` and `fGet` reading it, so a correct expiry can never be below `now + 300`. The lower bound of `now + 299` therefore lets through an implementation that is off by one and signs an expiry one second too early. That is exactly the kind of error a careless `- 1` or a reordered subtraction would produce.

The upper bound has the opposite problem. It allows only one second of drift. Constructing `WWW` and computing the HMAC normally fit inside that, but on a loaded build machine the call can cross two second boundaries. The test would then fail even though the implementation is correct.

Two concrete cases show both faults. Say `now` is 1000 and `fGet` reads the clock at 1000 as well. A correct implementation yields 1300, and the old range of 1299 to 1301 passes it. A buggy one yielding 1299 also passes, which is the gap. Now say the call is slow and `fGet` reads the clock at 1002. A correct expiry is 1302, which is above 1301, so the old test fails spuriously.

The fix is to bracket the call. I read the clock into `before` just before `fGet` and into `after` just after it. Whenever `fGet` reads its own clock, that moment lies between the two, so a correct expiry lies between `before + 300` and `after + 300`.

In the first example, `before` and `after` are both 1000. The range collapses to exactly 1300, and 1299 is now rejected. In the slow example, `before` is 1000 and `after` is at least 1002. The range reaches at least 1302, and the correct value passes.

I prefer this to simply widening the upper bound to some arbitrary number of seconds. A fixed bound is still a guess about machine speed, and it would loosen the check instead of making it exact. This method stays tight on a fast machine and correct on a slow one.

One assumption remains. `fGet` probably truncates to whole seconds the way `ToUnixTimeSeconds` does. If it rounded to the nearest second, the expiry could exceed `after + 300` by one. Truncation is the natural behaviour for a Unix timestamp, though, and the bracket would then be exposing a real discrepancy.

The rest of the theory stays as it is. `url` is still built before the call. The `StartsWith` and separator check and the split of the query stay unchanged, and the recomputed HMAC over `"GET\n\n\n" + expires + "\n" + resource` still uses the parsed `expires`. Only the variable name `now` goes away, and the comment above the range check has to be rewritten because its claim about one second of tolerance no longer describes the assertion. Both `InlineData` rows, the plain resource and the `?acl` one, run through the same window, so the sharper bound covers both separators.

@@ -29,9 +29,12 @@
     [InlineData("/bucket/dir/key.png?acl", "&")]
     public void GetSignsItsUrlWithAnExpiringQueryString(string resource, string separator)
     {
-        long now = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
         string url = "http://127.0.0.1:9" + resource;
+        // The clock is read on both sides of fGet, so the expiry can be checked against the exact
+        // window in which fGet read it, however long the call takes.
+        long before = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
         WWW w = S3.fGet(new tBasicCredentials("AKID", "secret"), url);
+        long after = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
         // A resource that already has a query (the "?acl" case) gets its auth parameters appended
         // after "&" instead of "?".
         Assert.StartsWith(url + separator, w.url);
@@ -40,9 +43,10 @@
         string[] query = w.url.Substring(url.Length + 1).Split('&', '=');
         Assert.Equal("AWSAccessKeyId AKID Expires", string.Join(" ", query, 0, 3));
         long expires = long.Parse(query[3]);
-        // The expiry is 300 seconds after the call, with one second of tolerance for the clock
-        // ticking between now and fGet.
-        Assert.InRange(expires, now + 299, now + 301);
+        // The expiry is exactly 300 seconds after the moment fGet read the clock, which lies
+        // between before and after. An expiry one second short is rejected, and a slow call that
+        // crosses several seconds still passes.
+        Assert.InRange(expires, before + 300, after + 300);
         // The signed string has the method, empty Content-MD5 and Content-Type lines, the expiry
         // and the resource with its subresource.
         byte[] hash = new HMACSHA1(Encoding.UTF8.GetBytes("secret")).ComputeHash(Encoding.UTF8.GetBytes("GET\n\n\n" + expires + "\n" + resource));
